The plus and minus buttons on the company local time page stay enabled at the ±12 hour limits. A press there silently does nothing, so the user cannot tell why the offset stopped moving. Each button should appear disabled when its handler would ignore a press, and enabled otherwise. This should apply after every step and after the device's reply is shown.

Each step handler is guarded. BtnPlus_Clicked only acts while HourOffset < 12, and BtnMinus_Clicked only acts while HourOffset > -12. Once a guard fails, the handler returns without touching anything. Both buttons keep looking tappable the whole time, so the limit only shows up as a press that has no effect. The label refresh expression is also copied in three places: both handlers and the lambda in ReadOperationCallback. Any extra state that should follow a change of offset would have to be copied three times as well.

I want one private method, UpdateDisplay, that does two things. It writes the label from _timeDataType exactly as the three copies do today. It also sets btnPlus.IsEnabled to HourOffset < 12 and btnMinus.IsEnabled to HourOffset > -12. These conditions are the same expressions as the handler guards, so a button is disabled exactly when its handler would ignore the press. Both handlers and the read callback call this method in place of their own label line. I keep the guards in the handlers. They cost nothing and still protect against a press that arrives before a state change has been drawn. I prefer this to enabling or disabling the buttons inside each handler, because the read reply can also land on a limit, and the callback must then update the buttons too. One shared method covers all three paths.

Here is an example. The offset is (11, 30) and the user presses plus. The else branch makes it (12, 0). Today the label shows the new time and the plus button stays enabled, and every further press is ignored. With the change, the label shows the same time and the plus button turns disabled. A later minus press gives (12, -30), which leaves plus disabled, and a second minus press gives (11, 0), which re-enables plus. On the other side, stepping down to (-12, 0) disables minus in the same way. A device reply with an hour of exactly 12 or -12 disables the matching button as soon as the reply is shown.

Some edge cases follow from reusing the guards. A reply of (12, -30) disables plus, even though another 30 minutes would still reach 12:00. That matches what the handler does today, because it already ignores that press, so no behaviour changes beyond what is now visible. The callback calls UpdateDisplay inside the existing BeginInvokeOnMainThread lambda, so IsEnabled is set on the main thread. The handlers already run there. If the read fails, or the reply does not parse, the callback never calls UpdateDisplay. The label stays unset and both buttons keep their default enabled state, as today.

A test should step plus from a known offset up to 12 hours and check that btnPlus.IsEnabled turns false exactly there and becomes true again after two minus presses. The mirror case should check btnMinus at -12. A parsed reply at a limit should also leave the matching button disabled.

@@ -80,7 +80,7 @@
                     _timeDataType.HourOffset++;
                 }
 
-                lblDateTime.Text = _timeDataType.GetDate().AddHours(_timeDataType.HourOffset).AddMinutes(_timeDataType.MinuteOffset).ToString("MM/dd/yyyy HH:mm");
+                UpdateDisplay();
             }
         }
 
@@ -100,8 +100,21 @@
                     _timeDataType.HourOffset--;
                 }
 
-                lblDateTime.Text = _timeDataType.GetDate().AddHours(_timeDataType.HourOffset).AddMinutes(_timeDataType.MinuteOffset).ToString("MM/dd/yyyy HH:mm");
-            }
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the offset time in the label and enables each step button only while its handler
+        /// would still accept a press, so the ±12 hour limit is visible instead of presses being
+        /// silently ignored. Must run on the main thread.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            lblDateTime.Text = _timeDataType.GetDate().AddHours(_timeDataType.HourOffset).AddMinutes(_timeDataType.MinuteOffset).ToString("MM/dd/yyyy HH:mm");
+
+            btnPlus.IsEnabled = _timeDataType.HourOffset < 12;
+            btnMinus.IsEnabled = _timeDataType.HourOffset > -12;
         }
 
         private void ReadData()
@@ -137,7 +150,7 @@
                     // the button handlers, which already run on it.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        lblDateTime.Text = _timeDataType.GetDate().AddHours(_timeDataType.HourOffset).AddMinutes(_timeDataType.MinuteOffset).ToString("MM/dd/yyyy HH:mm");
+                        UpdateDisplay();
                     });
                 }
                 else
